The digital status report promises that only an exception gives null and that a failed status gives an empty table. Two library answers break that. If the status comes back as null, both the status and the certificate method fail on it and report an exception, and both return null. If the status is OK but there is no table, the status report returns null. A missing status should count as any other status that is not OK, with no exception reported: empty table for the status report, null for the certificate. An OK status without a table should give the status report an empty table. The certificate method keeps returning null there.

The two methods ask the report library for the same rows and then look at a status string. The status report turns anything other than OK into a new empty DataTable, and the certificate method turns it into null. The summary on the status report goes further and says that only an exception produces null. A caller who reads that can reasonably use the result without checking it, as long as nothing has thrown.

That promise is not kept for every answer the library can give. The status is handed over as `ref strResult`, so the library is free to set it to null, and nothing in the signature rules that out. The test that follows is `strResult.Trim() != "OK"`, which dereferences the string at once. A null status therefore raises a NullReferenceException at our own check. By the file's own description exceptions go to DALException and the method then returns null, so what is really a missing status is recorded as a programming fault and the status report hands out null.

The second gap is quieter. When the status is OK, the status report ends with `return dt`, whatever `dt` holds. If the library says OK and gives no table, the caller gets null although no exception has occurred. That contradicts the summary directly, and probably hurts a report page that counts rows or binds the result.

Concretely, take a null status. Under the present lines `Trim()` throws, an exception is reported, and both methods give null. Under the new lines the check simply answers that the status is not OK: the status report returns an empty DataTable, the certificate method returns null, and nothing is reported. Now take the status `OK` with a null table. Today the status report returns null; afterwards it returns an empty DataTable. The certificate method returns null in that case before and after.

I considered writing `strResult == null ||` in front of each of the two comparisons. It would work, but the rule for what counts as OK would then be spelled out twice, in two methods that are meant to agree on it and differ only in what they return. One small private method, `IsStatusOK`, holds the rule once and gives me a place to say why null is possible at all. Another option is to turn null into an empty string and trim that, which gives the same answer but hides the reason.

I also considered leaving the exception in place for a missing status, on the grounds that the report to DALException is a useful signal. I decide against it. An empty status is already treated as not OK without any report, since `"".Trim()` differs from `"OK"`, and so is any status carrying a message. A null status says no more than an empty one, and the NullReferenceException it causes points at our comparison rather than at the library's answer. Still, this is a change someone watching those reports would notice, so the task has to say it.

The rule itself must stay exactly as strict as it is. `" OK "` still passes because the value is trimmed, `"ok"` still fails because the comparison is case sensitive, and any other text still fails. Only null gets a new answer. The order matters a little too: I check the status first and the missing table second in the status report, so a failed status keeps discarding whatever table came with it, just as it does now.

For the OK status without a table I only touch the status report. Its contract is an empty table, so an empty table is the right answer. The certificate method already uses null to say that there is no result, and its callers probably test for that, so turning null into an empty table there would alter a meaning they may depend on. The empty table has no columns, the same as the one given for a failed status today, so a caller that copes with the one copes with the other. One that reads a column by name without looking at the row count first still has to be checked.

The comments need care, because several of them become wrong or incomplete. The description at the top says the methods differ only in how a status that is not OK is reported, and they now also differ when OK comes without a table. The status report's summary should name both cases that lead to an empty table. The certificate summary says both methods return the same rows, which holds only when the library actually supplies a table along with OK, so I narrow it to that.

A test should pin down five answers for each method: `OK` with a table, `OK` without one, a null status, an empty status, and some other text. The status report should give the library's own table in the first case and a table that is not null, with zero rows, in the other four. The certificate method should give the table in the first case and null in the rest. For the null status the test should also confirm that nothing reaches DALException. This probably needs a substitute for the report library, and whether the project has one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fetches the digital status rows for a firm, file type and date range through the shared report
  * library. Both public methods make the same library call with the same arguments; they differ
- * only in how a non-OK status is reported. The status report gives back an empty DataTable, while
- * the certificate method gives back null. Exceptions are passed to DALException, and both methods
- * then return null.
+ * only in what they give back when the library has no usable result. For a status that is not OK,
+ * a missing (null) status included, the status report gives back an empty DataTable, while the
+ * certificate method gives back null. The same holds for an OK status that comes without a table.
+ * Exceptions are passed to DALException, and both methods then return null.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// On a non-OK status this method gives back an empty table, so the caller cannot tell "no
-        /// rows" from a failed status. Only an exception produces null.
+        /// rows" from a failed status. A missing status counts as non-OK, and an OK status without
+        /// a table gives an empty table as well. Only an exception produces null.
         /// </summary>
         public DataTable GetDataForDigitalSTATUS(ReportDigitalStatusParamSC vReportDigitalStatusParamSC)
         {
@@ -40,9 +42,16 @@
                      vReportDigitalStatusParamSC.DFROMDATE,
                      vReportDigitalStatusParamSC.DTODATE,
                      ref strResult, false);
-                // Exact match after trimming; the library's table is replaced by a new empty
-                // DataTable with no columns.
-                if (strResult.Trim() != "OK")
+                // On any status but OK the library's table is replaced by a new empty DataTable
+                // with no columns.
+                if (!IsStatusOK(strResult))
+                {
+                    return new DataTable();
+                }
+
+                // The library can report OK and still hand over no table. Null is kept for
+                // exceptions here, so this case gives an empty table too.
+                if (dt == null)
                 {
                     return new DataTable();
                 }
@@ -58,8 +67,9 @@
 
         /// <summary>
         /// Makes the same GetDataForDigitalSTATUS call with the same four inputs as the method
-        /// above, so both return the same rows. Here a non-OK status produces null instead of an
-        /// empty table.
+        /// above, so both return the same rows when the library gives a table with an OK status.
+        /// Here a non-OK status, a missing one included, produces null instead of an empty table,
+        /// and an OK status without a table is passed on as null.
         /// </summary>
         public DataTable GetDataForDigitalCertificate(ReportDigitalStatusParamSC vReportDigitalStatusParamSC)
         {
@@ -78,7 +88,8 @@
                      vReportDigitalStatusParamSC.DTODATE,
                      ref strResult, false);
 
-                if (strResult.Trim() != "OK")
+                // A missing status ends here as well, without raising an exception.
+                if (!IsStatusOK(strResult))
                 {
                     return null;
                 }
@@ -92,5 +103,23 @@
             }
         }
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// True only for an exact OK after trimming. The status is handed to the library by
+        /// reference and can come back as null; that is treated like an empty status, not as an
+        /// error of its own.
+        /// </summary>
+        private static bool IsStatusOK(string vResult)
+        {
+            if (vResult == null)
+            {
+                return false;
+            }
+
+            return vResult.Trim() == "OK";
+        }
+        #endregion
     }
 }
